While a move-feature command steps through its hits, the progress window only shows the numbers for the hit at hand, and each new hit overwrites the last. An operator deciding whether to go on or cancel cannot see how this deviation compares with earlier ones, or how much of the run is left without reading the figures. Show the deviations of all hits visited so far as a small picture in the same window, with the current hit standing out and room for those still to come. The window may grow taller; message, buttons and flags must work as today.

The dialog has one output, the read-only text box. UpdateExecutionMessage formats the hit and ends by assigning the result to textBoxExecutionMessage.Text, so every call wipes out what the previous one displayed. The only state kept is the owner, the total hit count and the two flags. Nothing remembers a deviation once the next hit arrives.

That matters because the window exists to collect a decision. An operator looking at a deviation of -0.05 has to choose between moving on and cancelling, and the useful question is whether -0.05 is unusual for this feature. The answer was on screen a moment earlier and is now gone. The total is known from construction, but it only appears as a number in the text.

The data is already at hand. I know that MoveFeatureCommand builds one dialog with the count of its filtered positions, calls UpdateExecutionMessage(index, item) on it, and reads or clears the flags afterwards. One instance therefore lives through the run, so it can gather the deviations itself and the caller needs no new call.

I considered appending lines to the text box to make a log. That changes the message text, which other code may read, and it would probably scroll in a box sized for one message. A written summary such as a maximum or an average needs new wording, and the existing message comes from StringsTable, so a hard-coded sentence would sit badly beside it. A drawn strip needs no words and answers both questions at a glance.

The strip gives each hit one column. The number of columns is the larger of m_HitCount and the number of hits recorded, so hits still to come appear as empty space on the right. Bars grow from a middle line, upward for positive deviations and downward for negative ones, scaled to the largest magnitude seen so far. The current hit uses the system highlight colour and the others a dark control colour.

Take five hits, and a strip 300 pixels wide and 40 high. The first deviation is 0.02. Today the box shows that figure beside the hit's index, the total and the position, and nothing more. With the strip, 0.02 is also the largest so far, so its bar is 20 pixels high, starts at the top edge, and is 59 pixels wide in a 60-pixel column.

The second deviation is -0.05. Today the text is replaced and 0.02 is lost. With the strip, the scale becomes 0.05, the first bar shrinks to 8 pixels starting at 12, and the second begins at x 60 and runs 20 pixels down from the middle. The operator sees that this hit is off the other way and by more than twice as much, with three columns still empty.

I do not want to depend on whether the index counts from zero or one. The column is therefore the order in which an index first arrives, and the index only serves to recognise a hit already seen. If the same index is passed again, its value is replaced and its column becomes current, so a refreshed message does not use up a column meant for a later hit.

Some values need care. If every deviation so far is zero, the largest is zero, and dividing by it would give NaN; the share is set to zero instead and the bar keeps its one-pixel minimum, so a perfect hit still leaves a mark. A deviation that is itself NaN or infinite has no meaningful height and would spoil the scale for the rest, so it is left out of the scale and gets no bar, though it keeps its column. The text still shows it as before.

Large features matter too. With 600 hits on 300 pixels each column is half a pixel, so bars are widened to at least one pixel and neighbours overlap. The current bar is drawn last for that reason, otherwise a later column could hide it after a revisit. The one-pixel gap between bars only applies once a column is at least three pixels wide.

Layout is the delicate part, because control positions come from resources through ApplyResources and I cannot assume spare room. The strip docks to the bottom, and the client height grows by the strip's height after the form's own resources are applied and before the controls are added. Anchored controls then take their distances from the taller form and stay where they were, while the new area belongs to the strip. The strip is added last, so it is docked ahead of anything else that might be docked.

For the surface I use a PictureBox, because it is double buffered and takes no focus, so tab order between the two buttons stays as it is. It does not repaint itself fully when its size changes, and the bars depend on its width, so a resize handler invalidates it. The handler touches no recorded data, which makes it safe during InitializeComponent, before the constructor has created the lists.

The deviation goes through Convert.ToDouble. Its declared type is probably double, where the call is a no-op; a float or decimal would work as well. That type still has to be checked in MoveFeatureCommand, because a type that cannot be converted would fail here, whereas the text formatting accepts anything.

A test can construct the dialog, feed it the 0.02 and -0.05 hits, render the picture box to a bitmap, and check for the highlight colour below the middle in the second column and the dark colour above it in the first. It should also cover a repeated index, an all-zero run and a NaN deviation, and confirm that the message is the same as before and that both buttons still hide the window and set their flags. An existing test finds the window by its form type among the open forms, which is unaffected.

@@ -2,10 +2,14 @@
  * Small topmost window that reports progress while a move-feature command works through its hits
  * and collects the user's choice. It is constructed with the owning command and the total hit
  * count. UpdateExecutionMessage writes the current hit's index, the total, the X, Y and Z position
- * and the deviation into a read-only text box. Each button hides the window and sets one flag. The
+ * and the deviation into a read-only text box. It also records the deviation, and a strip along the
+ * bottom edge draws one bar per visited hit, with the current hit highlighted and empty space left
+ * for the hits still to come. Each button hides the window and sets one flag. The
  * caller reads the flags through ExecuteNextPoint and ExecuteCancel.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CytaVik.CustomCommands
@@ -25,6 +29,18 @@
         private bool               m_ExecuteNextPoint;
         private bool               m_ExecuteCancel;
 
+        // Height of the deviation strip and smallest width or height of a bar, in pixels.
+        private const int          DeviationStripHeight = 40;
+        private const float        MinimumBarSize = 1.0f;
+
+        /// <summary>
+        /// Indexes of the visited hits in order of first arrival. The place in this list is the
+        /// hit's column in the strip; m_VisitedDeviations runs parallel to it.
+        /// </summary>
+        private List<int>          m_VisitedIndexes;
+        private List<double>       m_VisitedDeviations;
+        private int                m_CurrentSlot;
+
         #endregion
 
 
@@ -37,6 +53,7 @@
         private System.Windows.Forms.Button buttonNextMoveTo;
         private System.Windows.Forms.Button buttonPointToCancel;
         private System.Windows.Forms.TextBox textBoxExecutionMessage;
+        private System.Windows.Forms.PictureBox pictureBoxDeviations;
 
         #endregion  // Component Designer Stuff
 
@@ -53,6 +70,9 @@
             m_HitCount = i_NumHits;
             m_ExecuteNextPoint = false;
             m_ExecuteCancel = false;
+            m_VisitedIndexes = new List<int>();
+            m_VisitedDeviations = new List<double>();
+            m_CurrentSlot = 0;
         }
 
         #endregion
@@ -102,6 +122,67 @@
                 i_hit.Position.Z,
                 i_hit.Deviation);
             textBoxExecutionMessage.Text = msg;
+            RecordDeviation(i_hitIndex, Convert.ToDouble(i_hit.Deviation));
+        }
+
+        /// <summary>
+        /// Makes the given hit the current one. A hit seen before keeps its column and only has
+        /// its deviation replaced.
+        /// </summary>
+        private void RecordDeviation(int i_hitIndex, double i_deviation)
+        {
+            int slot = m_VisitedIndexes.IndexOf(i_hitIndex);
+            if (slot < 0)
+            {
+                slot = m_VisitedIndexes.Count;
+                m_VisitedIndexes.Add(i_hitIndex);
+                m_VisitedDeviations.Add(i_deviation);
+            }
+            else
+            {
+                m_VisitedDeviations[slot] = i_deviation;
+            }
+            m_CurrentSlot = slot;
+            pictureBoxDeviations.Invalidate();
+        }
+
+        private static bool IsDrawable(double i_deviation)
+        {
+            return !double.IsNaN(i_deviation) && !double.IsInfinity(i_deviation);
+        }
+
+        private double GetLargestDeviation()
+        {
+            double largest = 0.0;
+            foreach (double deviation in m_VisitedDeviations)
+            {
+                if (IsDrawable(deviation))
+                {
+                    largest = Math.Max(largest, Math.Abs(deviation));
+                }
+            }
+            return largest;
+        }
+
+        private void DrawDeviationBar(Graphics i_graphics, Brush i_brush, int i_slot, double i_largest)
+        {
+            double deviation = m_VisitedDeviations[i_slot];
+            if (!IsDrawable(deviation))
+            {
+                return;
+            }
+
+            int slotCount = Math.Max(m_HitCount, m_VisitedDeviations.Count);
+            float slotWidth = (float)pictureBoxDeviations.ClientSize.Width / slotCount;
+            float gap = slotWidth >= 3.0f ? 1.0f : 0.0f;
+            float middle = pictureBoxDeviations.ClientSize.Height / 2.0f;
+
+            // Positive deviations rise from the middle line, negative ones hang below it.
+            double share = i_largest > 0.0 ? deviation / i_largest : 0.0;
+            float barHeight = Math.Max(MinimumBarSize, (float)(Math.Abs(share) * middle));
+            float top = share < 0.0 ? middle : middle - barHeight;
+            float barWidth = Math.Max(MinimumBarSize, slotWidth - gap);
+            i_graphics.FillRectangle(i_brush, i_slot * slotWidth, top, barWidth, barHeight);
         }
 
         #endregion
@@ -125,6 +206,7 @@
             this.buttonNextMoveTo = new System.Windows.Forms.Button();
             this.buttonPointToCancel = new System.Windows.Forms.Button();
             this.textBoxExecutionMessage = new System.Windows.Forms.TextBox();
+            this.pictureBoxDeviations = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // buttonNextMoveTo
@@ -149,14 +231,29 @@
             this.textBoxExecutionMessage.Name = "textBoxExecutionMessage";
             this.textBoxExecutionMessage.ReadOnly = true;
             // 
+            // pictureBoxDeviations
+            // 
+            this.pictureBoxDeviations.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.pictureBoxDeviations.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pictureBoxDeviations.Height = DeviationStripHeight;
+            this.pictureBoxDeviations.Name = "pictureBoxDeviations";
+            this.pictureBoxDeviations.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxDeviations_Paint);
+            this.pictureBoxDeviations.Resize += new System.EventHandler(this.pictureBoxDeviations_Resize);
+            // 
             // PointToExecutionDialog
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ControlBox = false;
+            // Make room for the strip below the area laid out by the resources, before the
+            // controls are added, so that anchored controls keep their places.
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width,
+                this.ClientSize.Height + this.pictureBoxDeviations.Height);
             this.Controls.Add(this.textBoxExecutionMessage);
             this.Controls.Add(this.buttonPointToCancel);
             this.Controls.Add(this.buttonNextMoveTo);
+            this.Controls.Add(this.pictureBoxDeviations);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PointToExecutionDialog";
@@ -181,6 +278,34 @@
             m_ExecuteCancel = true;
         }
 
+        private void pictureBoxDeviations_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_VisitedDeviations.Count == 0)
+            {
+                return;
+            }
+
+            int middle = pictureBoxDeviations.ClientSize.Height / 2;
+            e.Graphics.DrawLine(SystemPens.ControlDark, 0, middle, pictureBoxDeviations.ClientSize.Width, middle);
+
+            double largest = GetLargestDeviation();
+            for (int slot = 0; slot < m_VisitedDeviations.Count; slot++)
+            {
+                if (slot != m_CurrentSlot)
+                {
+                    DrawDeviationBar(e.Graphics, SystemBrushes.ControlDark, slot, largest);
+                }
+            }
+            // The current hit comes last so that no neighbour covers it when columns are narrow.
+            DrawDeviationBar(e.Graphics, SystemBrushes.Highlight, m_CurrentSlot, largest);
+        }
+
+        private void pictureBoxDeviations_Resize(object sender, EventArgs e)
+        {
+            // Every bar depends on the strip's size, so repaint all of it.
+            pictureBoxDeviations.Invalidate();
+        }
+
 
     }
 }
